The Document Itinerary remark step reports a remark category other than FT or AC only when its settings are checked. If such a step is still asked for its action, it passes the bad category on. It should refuse with a clear error, so that no remark goes out under an unsupported category.

The settings check adds the error "Select Document Itinerary remark category (FT or AC)." when RemarkCategory is neither FT nor AC. That only records a message. GetAction does not look at the category at all: it hands Template, ActionEnd and RemarkCategory straight to a new GdsWriteDocumentItineraryRemarkAction. The rule therefore holds only if the check has run and its errors were respected. RemarkCategory has a public setter and an enum can hold any number, so a bad value can reach GetAction from code or probably from stored settings.

I want both places to apply the same rule, so I put the FT or AC test into one small private method, IsSupportedCategory, and call it from the check and from GetAction. Repeating the two comparisons in GetAction would be shorter, but the copies could drift apart if another category is accepted later. Falling back silently to FT is worse, because the reservation would get a remark under a category nobody chose. I throw InvalidOperationException, since the step's own state is wrong rather than an argument, and the message names the category found.

Take RemarkCategory set to (DocumentItineraryRemarkCategoryEnum)99, assuming 99 is not a defined member. Today the check adds its error, yet GetAction still returns an action carrying 99. With the guard, the check adds the same error and GetAction throws with 99 in the message. With AC, the check adds no category error and GetAction returns the action built from the same three values, before and after.

The scheme types that add this step create it with the parameterless constructor, so they are unaffected as long as the initial category is FT or AC, which I should confirm. Whether the action rejects bad categories itself also has to be checked, but failing before it is built is harmless either way. Tests should pin down that FT and AC both yield an action, that an undefined value makes GetAction throw, and that the check still gives its present message for that value. I leave blank templates to the check alone.

@@ -91,7 +91,7 @@
         }
 
         // Remark validation
-        if (RemarkCategory != DocumentItineraryRemarkCategoryEnum.FT && RemarkCategory != DocumentItineraryRemarkCategoryEnum.AC)
+        if (!IsSupportedCategory(RemarkCategory))
             Error.AddError("Select Document Itinerary remark category (FT or AC).");
 
         // A template holding only whitespace counts as empty.
@@ -102,7 +102,23 @@
     /// <inheritdoc />
     protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
     {
+        // OnCheckAsync only reports a wrong category, so it is tested again here before an action
+        // that would write the remark is built.
+        if (!IsSupportedCategory(RemarkCategory))
+        {
+            throw new InvalidOperationException(
+                $"Document Itinerary remark category {RemarkCategory} is not supported, FT or AC is expected.");
+        }
+
         return new GdsWriteDocumentItineraryRemarkAction(Template, ActionEnd, RemarkCategory);
+    }
+
+    /// <summary>
+    ///     Reports whether this step can write a remark of the given category.
+    /// </summary>
+    private static bool IsSupportedCategory(DocumentItineraryRemarkCategoryEnum category)
+    {
+        return category == DocumentItineraryRemarkCategoryEnum.FT || category == DocumentItineraryRemarkCategoryEnum.AC;
     }
 
     public override Task<bool> IsUseVariableAsync(DataContext context, string variableId, string variableName, CancellationToken ct)
